RVD operations can fail with a NullReferenceException while the service is stopping or swapping its core. Each operation confirms that the core, plant and scheduler are present, but then looks the plant up again to make the call, so what was confirmed may be gone or different by then. The readiness check has the same weakness within itself. Every operation, KeepAlive included, should either fail with the usual busy PlantException or run against the very plant that was confirmed. Busy message texts, and KeepAlive's lack of a trace entry, must stay as they are.

Every operation in this class has the same two steps. It calls checkIntegrity, which looks at RenvoraService._serviceCore, its RenvoraPlant and the plant's PlantScheduler, and then it forwards the call through RenvoraService._serviceCore.RenvoraPlant. The two steps share nothing except the static field. The check returns void, so whatever it found to be present is forgotten, and the forwarding line starts again from the static core.

That makes this a check-then-act race. The check itself only makes sense if the core or the plant can be absent at times, and the likely moments are start-up and shutdown. Start-up is harmless here, because a reference that goes from missing to present between the steps only makes things better. The opposite direction is the trouble: if the core is cleared after the check passes, the forwarding line dereferences null and the caller gets a NullReferenceException, not the PlantException that this class uses to say the service is busy.

The check is exposed to the same thing internally. Its condition reads the static core three times, once for each comparison. If the core is present for the first comparison and null by the second, reading RenvoraPlant throws inside the very method that is meant to turn a missing core into a clean busy error. In that case there is neither a trace entry nor the method name in the message. So repairing only the forwarding lines would leave a smaller version of the defect in place.

A quieter variant arises when the core is replaced, not cleared. The check can then approve the scheduler of one plant while the forwarding line reaches another plant whose scheduler has not been confirmed at all. Nothing need throw at that point, which makes it harder to notice than the null case. Whether the service ever swaps the core in place still has to be checked, but the cure for the null case covers this one too, so I don't need the answer before going ahead.

The cure is for each operation to read the static core once into a local, take the plant from that local once, judge readiness on that plant, and make the call on that same plant. A local reference cannot be cleared by another thread, so once the check has passed, the plant variable is certainly not null. The conditional that fetches the plant yields null when the core is null, which lets a missing core and a missing plant end in the same busy error as today.

The tidiest shape at first sight would be a helper that returns the confirmed plant. It would have to spell out the plant's declared type in its signature, and this class never names that type; it only reaches the plant through the static core. I prefer not to add that dependency for the sake of two short lines per operation, so the locals use var and the check receives the verdict as a Boolean. Catching NullReferenceException around the forwarding lines is the other obvious route, and I reject it: it would also swallow genuine null faults raised inside the RVD code and report them as a busy service. A lock would only help if the code that clears the core took the same lock, which reaches beyond this class.

checkIntegrity keeps its two overloads and its job of producing the trace and the exception. What it loses is its own look at the static state, since that look is where the second opinion came from. The order of the Booleans deserves care: readiness comes before enableTrace, so the short overload takes the name and the readiness, and only KeepAlive supplies the last argument. The old two-argument form had enableTrace in that second position, so KeepAlive has to move to the three-argument form; left alone, it would compile and throw every time, with a trace. Both overloads are private, so no other class is affected by the new parameters.

Take StopRVDMode with network handle 1 and address 5. With no core at all, the present lines throw a PlantException whose text is "StopRVDMode - " followed by the busy message, after one error trace. Under the new lines the plant local is null, readiness is false, and the same trace and the same exception follow. With a core, a plant and a scheduler that all stay put, both versions forward 1 and 5 to PlantRVD.StopRVDMode.

Now let the core be set to null just after the check succeeds for that same call. Today the forwarding line reads null from the static field and throws NullReferenceException when it asks for RenvoraPlant. Under the new lines the call still goes to the plant that was confirmed, with 1 and 5 unchanged. If the core is cleared before the single read, the caller gets the busy PlantException. There is no longer a moment in between where the static lookup can fail.

One consequence is visible to callers: an operation already past the check may reach a plant that is being shut down, where before it might have crashed on the lookup or landed on a replacement. I think that is right, because how a stopping plant treats late calls is for the plant to decide. I also leave PlantRVD itself alone. It is read from the confirmed plant as before, and readiness is not widened to include it, since that would change which conditions count as busy.

Two comments need to follow the code. The opening one says that each operation first calls checkIntegrity, which stops being true once the references are taken beforehand, and it is the natural place to state that the call uses the same plant that was checked. The remark that only KeepAlive passes false becomes ambiguous with two Boolean parameters, so it should name enableTrace.

Tests should pin the outcome for each missing piece: no core, no plant and no scheduler each give a PlantException starting with the operation's name, with a trace for every operation but KeepAlive. The race can be made deterministic if the plant can be substituted: let reading PlantScheduler clear the static core as a side effect, then assert that the call still arrives at that plant with its arguments intact. Under the present lines that arrangement ends in a NullReferenceException. It is worth running for all seven operations, because each one holds its own pair of locals and a slip in one would not show in the others.

@@ -1,9 +1,11 @@
 /*
  * Forwards RVD operations, each addressed by a network handle and an address, from WCF clients to
- * the plant's PlantRVD object. Each operation first calls checkIntegrity, which throws a
- * PlantException with the SERVICE_IS_BUSY message when the static core, its plant or the plant's
- * PlantScheduler is missing. The exception carries the calling method's name, and KeepAlive is the
- * only operation that skips the trace on that path.
+ * the plant's PlantRVD object. Each operation first takes the static core and its plant once into
+ * locals, then calls checkIntegrity, which throws a PlantException with the SERVICE_IS_BUSY message
+ * when that core, that plant or the plant's PlantScheduler is missing. The operation then runs on
+ * the same plant that was checked, even if the static core is cleared or replaced meanwhile. The
+ * exception carries the calling method's name, and KeepAlive is the only operation that skips the
+ * trace on that path.
  */
 using System;
 using System.ServiceModel;
@@ -32,22 +34,22 @@
         /// <summary>
         /// Overload that always traces on failure.
         /// </summary>
-        private void checkIntegrity(String callingMethodName)
+        private void checkIntegrity(String callingMethodName, Boolean plantIsReady)
         {
-            checkIntegrity(callingMethodName, true);
+            checkIntegrity(callingMethodName, plantIsReady, true);
         }
         /// <summary>
         /// callingMethodName prefixes both the trace and the exception text; for example, a failing
         /// StopRVDMode produces "StopRVDMode - " followed by the busy message.
         /// </summary>
-        private void checkIntegrity(String callingMethodName, Boolean enableTrace)
+        private void checkIntegrity(String callingMethodName, Boolean plantIsReady, Boolean enableTrace)
         {
-            if (RenvoraService._serviceCore == null
-                || RenvoraService._serviceCore.RenvoraPlant == null
-                || RenvoraService._serviceCore.RenvoraPlant.PlantScheduler == null)
+            // The caller judges readiness on the plant it is about to use. Reading the static core
+            // again here could look at a different plant, or at none.
+            if (!plantIsReady)
             {
-                // Only KeepAlive passes false, so its failed checks throw without adding a trace
-                // entry.
+                // Only KeepAlive passes false for enableTrace, so its failed checks throw without
+                // adding a trace entry.
                 if (enableTrace)
                 {
                     Tracer.Trace(TraceLevel.Error, this, callingMethodName + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get());
@@ -62,29 +64,41 @@
         /// </summary>
         public void StartRVDMode(Int32 networkHandle, Int32 address, String maskFolder, String fileName)
         {
-            checkIntegrity(MethodBase.GetCurrentMethod().Name);
-            RenvoraService._serviceCore.RenvoraPlant.PlantRVD.StartRVDMode(networkHandle, address, maskFolder, fileName);
+            var serviceCore = RenvoraService._serviceCore;
+            var plant = serviceCore == null ? null : serviceCore.RenvoraPlant;
+
+            checkIntegrity(MethodBase.GetCurrentMethod().Name, plant != null && plant.PlantScheduler != null);
+            plant.PlantRVD.StartRVDMode(networkHandle, address, maskFolder, fileName);
         }
 
         public void StopRVDMode(Int32 networkHandle, Int32 address)
         {
-            checkIntegrity(MethodBase.GetCurrentMethod().Name);
-            RenvoraService._serviceCore.RenvoraPlant.PlantRVD.StopRVDMode(networkHandle, address);
+            var serviceCore = RenvoraService._serviceCore;
+            var plant = serviceCore == null ? null : serviceCore.RenvoraPlant;
+
+            checkIntegrity(MethodBase.GetCurrentMethod().Name, plant != null && plant.PlantScheduler != null);
+            plant.PlantRVD.StopRVDMode(networkHandle, address);
         }
 
         public DisplayRVD4Service GetDisplayRVD4Service(Int32 networkHandle, Int32 address)
         {
 
-            checkIntegrity(MethodBase.GetCurrentMethod().Name);
+            var serviceCore = RenvoraService._serviceCore;
+            var plant = serviceCore == null ? null : serviceCore.RenvoraPlant;
 
-            return RenvoraService._serviceCore.RenvoraPlant.PlantRVD.GetDisplayRVD4Service(networkHandle, address);
+            checkIntegrity(MethodBase.GetCurrentMethod().Name, plant != null && plant.PlantScheduler != null);
+
+            return plant.PlantRVD.GetDisplayRVD4Service(networkHandle, address);
         }
 
         public MaskStatusRVD4Service GetMaskStatusRVD4Service(Int32 networkHandle, Int32 address, String factoryCode)
         {
-            checkIntegrity(MethodBase.GetCurrentMethod().Name);
+            var serviceCore = RenvoraService._serviceCore;
+            var plant = serviceCore == null ? null : serviceCore.RenvoraPlant;
 
-            return RenvoraService._serviceCore.RenvoraPlant.PlantRVD.GetMaskStatusRVD4Service(networkHandle, address, factoryCode);
+            checkIntegrity(MethodBase.GetCurrentMethod().Name, plant != null && plant.PlantScheduler != null);
+
+            return plant.PlantRVD.GetMaskStatusRVD4Service(networkHandle, address, factoryCode);
         }
 
         /// <summary>
@@ -93,16 +107,22 @@
         /// </summary>
         public void ExecuteMouseDownRVD(Int32 networkHandle, Int32 address, String functionCode, String timestamp)
         {
-            checkIntegrity(MethodBase.GetCurrentMethod().Name);
+            var serviceCore = RenvoraService._serviceCore;
+            var plant = serviceCore == null ? null : serviceCore.RenvoraPlant;
 
-            RenvoraService._serviceCore.RenvoraPlant.PlantRVD.ExecuteMouseDownRVD(networkHandle, address, functionCode, timestamp);
+            checkIntegrity(MethodBase.GetCurrentMethod().Name, plant != null && plant.PlantScheduler != null);
+
+            plant.PlantRVD.ExecuteMouseDownRVD(networkHandle, address, functionCode, timestamp);
         }
 
         public void ExecuteMouseClickRVD(Int32 networkHandle, Int32 address, String functionCode, String timestamp)
         {
-            checkIntegrity(MethodBase.GetCurrentMethod().Name);
+            var serviceCore = RenvoraService._serviceCore;
+            var plant = serviceCore == null ? null : serviceCore.RenvoraPlant;
 
-            RenvoraService._serviceCore.RenvoraPlant.PlantRVD.ExecuteMouseClickRVD(networkHandle, address, functionCode, timestamp);
+            checkIntegrity(MethodBase.GetCurrentMethod().Name, plant != null && plant.PlantScheduler != null);
+
+            plant.PlantRVD.ExecuteMouseClickRVD(networkHandle, address, functionCode, timestamp);
         }
 
 
@@ -112,9 +132,12 @@
         /// </summary>
         public void KeepAlive()
         {
-            checkIntegrity(MethodBase.GetCurrentMethod().Name, false);
+            var serviceCore = RenvoraService._serviceCore;
+            var plant = serviceCore == null ? null : serviceCore.RenvoraPlant;
 
-            RenvoraService._serviceCore.RenvoraPlant.KeepAlive();
+            checkIntegrity(MethodBase.GetCurrentMethod().Name, plant != null && plant.PlantScheduler != null, false);
+
+            plant.KeepAlive();
         }
     }
 }
